Saving the options overwrites the only copy of the settings file in place. If that save is cut short, or the file becomes unreadable for any other reason, the next start quietly falls back to defaults and everything the user configured is gone. We want the previous good settings kept beside the main file and picked up automatically when the main file cannot be read, with a log entry saying so. Restored settings should count as unsaved. A missing settings file must still mean defaults, and existing settings files must keep loading.

SaveOptions opens FileName with FileMode.Create and only then asks the BinaryFormatter to serialize m_Instance into that stream. The old content is therefore gone before the first new byte is produced. If serialization throws, the disk fills up or the process dies in between, what remains on disk is an empty or partial file. The catch block logs the message, but by then the user's settings exist only in memory.

LoadOptions completes the loss. When the file exists but cannot be deserialized, the catch block calls LoadDefault and logs the exception text. From the user's side the program simply starts with factory settings. Nothing on disk offers a way back, because FileName is the only place the options are ever written. The next successful save then makes the defaults permanent.

The need is for a second copy that is known to have been good, and for a load path that consults it before giving up. I want both halves in this class, because it already owns the path, the format and the fallback. The backup path is derived from FileName by appending ".bak", so "jm.dat" gets "jm.dat.bak" in the same folder and there is nothing new to configure.

For saving, I first serialize into a MemoryStream. That alone removes one cause of damage: an object graph that cannot be serialized now fails before either file is touched. Only when the bytes are complete do I copy the current file to the backup, and then the main file is opened with FileMode.Create as it is today and filled from the buffer.

The obvious alternative is to write a temporary file and swap it in with File.Replace. It gives a cleaner switch, but it makes every save depend on being allowed to create files in that folder. Today an existing settings file that is writable is enough. I prefer to keep that working, so a failure to write the backup is logged on its own and the save carries on. The price is that such a setup gains no backup, which leaves it no worse than now.

There is a trap in copying the main file blindly. Suppose the main file is unreadable and the options come from the backup. The next save would copy the broken file over the only good copy just before rewriting the main file, and an interruption at that moment would lose both. So I keep a static flag, m_IsFileSuspect, which suppresses the backup step while the main file is not trusted.

The same flag covers failures within one session. It goes up right before the main file is opened for writing and comes down only after the write has finished and the stream is closed. If the disk fills during one save, a second attempt does not replace the good backup with the truncated file. If the open merely fails because another process holds the file, the flag also stays up, and the only cost is that the backup remains one save older.

The flag has to be static for two reasons. LoadOptions replaces m_Instance with the deserialized object, so an instance field set on the loading object would not follow. More importantly, Options is written by BinaryFormatter, and a new instance field would become part of the stored data and could stop existing files from loading. Static fields are not serialized, so the format stays exactly as it is.

On the loading side, the deserialization moves into a small helper that takes a file name, so the main file and the backup are read in the same way and through the same JMBinder. When the main file fails, the backup is tried, and only if it is absent or also unreadable does LoadDefault run. The original exception message is still logged, and a successful restore adds one more entry naming the backup file, because otherwise the log could not tell the two outcomes apart.

Restored options are marked with IsChanged on the new m_Instance. The main file on disk is still broken at that point, so the settings in memory really are unsaved, and any caller that checks the flag before saving should see that. I also set it on the object LoadOptions runs on, which matches what a normal load does there today. I do not save automatically during a load, since reading settings should not write files.

A missing main file is a separate case, and I leave it alone. The present code treats it as normal and loads defaults, and somebody may well delete the file on purpose to reset the program. Reaching for the backup there would bring back the settings they wanted to be rid of. So the backup is only consulted from the catch block, never from the branch where File.Exists returns false.

Take a concrete case: jm.dat is zero bytes long after an interrupted save, and the previous version held an m_IntervalRefresh of 45. Under the present lines File.Exists is true, Deserialize throws on the empty stream, and LoadDefault puts its own values in place, so the 45 is lost. Under the new lines the same exception raises m_IsFileSuspect, jm.dat.bak is read, and Instance returns an object with 45 and IsChanged true. The next save leaves jm.dat.bak untouched and rewrites jm.dat.

Now take a healthy sequence: jm.dat holds 10 and the user saves 45. Today the file simply goes from 10 to 45. With the change jm.dat.bak holds 10 and jm.dat holds 45. A very first save, with no jm.dat present, creates no backup, because there is nothing to copy. The header comment and the comment in the binder about a name without a comma both describe the old fallback to defaults, so they need rewording as well.

Tests should pin down the sequence rather than single calls. Two saves with different values should leave the older one in the backup. A truncated main file with a good backup should restore the backup's values, and the following save should not alter the backup. A truncated main file with no backup, or with a truncated one, should still yield defaults without an exception escaping. Finally, a deleted main file beside a valid backup should yield defaults, and a file saved before this change should load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's user settings in one process-wide Options object, saved in binary form
  * to a .dat file derived from the common config file path. Instance creates the object on first
- * use. LoadOptions then either replaces it with the copy read from the file or fills in defaults,
- * and SaveOptions writes whatever Instance currently holds. Most setters raise the IsChanged flag
+ * use. LoadOptions then replaces it with the copy read from the file, or from the backup beside it
+ * when the file cannot be read, or else fills in defaults. SaveOptions keeps the previous file as
+ * that backup and writes whatever Instance currently holds. Most setters raise the IsChanged flag
  * only when the value actually changes. TimeFrameCollection gives a name to the dictionary of
  * maintenance time frames, and a private binder resolves stored type names against the loaded
  * assemblies, mapping the plain dictionary type onto that class.
@@ -71,6 +72,10 @@
         /// Every ".xml" in the config path becomes ".dat", so "jm.xml" maps to "jm.dat".
         /// </summary>
         public static string FileName { get { return Quest.JobManagement.Common.ConfigFile.Replace(".xml", ".dat"); } }
+        /// <summary>
+        /// The previous good settings file, kept beside FileName, so "jm.dat" has "jm.dat.bak".
+        /// </summary>
+        protected static string BackupFileName { get { return FileName + ".bak"; } }
         protected int m_MaxAppointmentsCount;
         protected bool m_UseDoubleClick;
         protected bool m_ShowSQLTime;
@@ -87,6 +92,11 @@
         protected bool m_bShowDisabledJobs;
         protected bool m_bShowJobsInTheSameScheduler;
         protected static Options m_Instance;
+        /// <summary>
+        /// True while the content of FileName is not known to be good; SaveOptions then leaves the
+        /// backup alone. Static, so it never becomes part of the stored data.
+        /// </summary>
+        private static bool m_IsFileSuspect = false;
         ITypeJobs<ITypeJob> m_TypeJobsSql = new Quest.JobManagement.UI.Console.JobType.TypeJobs();
         ITypeJobs<ITypeJobWin> m_TypeJobsWinTask = new TypeJobsWin();
         
@@ -387,50 +397,122 @@
             RefreshStartedJobStatues = true;
         }
 
+        private static Options ReadOptions(string fileName)
+        {
+            using (Stream stream = File.Open(fileName, FileMode.Open))
+            {
+                BinaryFormatter bin = new BinaryFormatter();
+                // The binder resolves each type name found in the stream; see JMBinder
+                // below.
+                bin.Binder = JMBinder.Instance;
+                return (Options)bin.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared object with the one stored in the backup file. Returns false when
+        /// there is no backup or it cannot be read either.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFileName))
+                {
+                    return false;
+                }
+                m_Instance = ReadOptions(BackupFileName);
+                // The main file is still unreadable, so the restored settings count as unsaved.
+                m_Instance.IsChanged = true;
+                IsChanged = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Write(exc.Message);
+                return false;
+            }
+        }
+
         public virtual void LoadOptions()
         {
             try
             {
-                // A missing file is not treated as an error; the defaults are loaded instead.
+                // A missing file is not treated as an error; the defaults are loaded instead,
+                // even when a backup exists.
                 if (File.Exists(FileName))
                 {
-                    using (Stream stream = File.Open(FileName, FileMode.Open))
+                    // Replaces the shared object with the stored one, so the object this
+                    // method runs on is no longer what Instance returns.
+                    m_Instance = ReadOptions(FileName);
+                    m_IsFileSuspect = false;
+                    IsChanged = true;
+                }
+                else
+                {
+                    LoadDefault();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any failure to open or deserialize the file, including one thrown inside
+                // JMBinder, falls back to the backup, and to defaults on this object when the
+                // backup is of no use. Only the exception message is logged.
+                m_IsFileSuspect = true;
+                bool isRestored = LoadBackup();
+                if (!isRestored)
+                {
+                    LoadDefault();
+                }
+                Logger.Instance.Write(exc.Message);
+                if (isRestored)
+                {
+                    Logger.Instance.Write("Options were restored from " + BackupFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup, unless its content is suspect. A
+        /// failure is only logged, so that the save itself can still go ahead.
+        /// </summary>
+        private static void BackupOptions()
+        {
+            try
+            {
+                if (!m_IsFileSuspect && File.Exists(FileName))
+                {
+                    File.Copy(FileName, BackupFileName, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Write(exc.Message);
+            }
+        }
+
+        public virtual void SaveOptions()
+        {
+            try
+            {
+                // The method saves m_Instance rather than this, and it logs failures without
+                // rethrowing them. Serializing into memory first means that a failure there
+                // leaves both files untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    BinaryFormatter bin = new BinaryFormatter();
+                    bin.Serialize(buffer, m_Instance);
+
+                    BackupOptions();
+
+                    // FileMode.Create empties an existing file, so the file stays suspect until
+                    // everything has been written.
+                    m_IsFileSuspect = true;
+                    using (Stream stream = File.Open(FileName, FileMode.Create))
                     {
-                        BinaryFormatter bin = new BinaryFormatter();
-                        // The binder resolves each type name found in the stream; see JMBinder
-                        // below.
-                        bin.Binder = JMBinder.Instance;
-                        // Replaces the shared object with the stored one, so the object this
-                        // method runs on is no longer what Instance returns.
-                        m_Instance = (Options)bin.Deserialize(stream);
-                        IsChanged = true;
+                        buffer.WriteTo(stream);
                     }
-                }
-                else
-                {
-                    LoadDefault();
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any failure to open or deserialize the file, including one thrown inside
-                // JMBinder, falls back to defaults on this object and logs only the exception
-                // message.
-                LoadDefault();
-                Logger.Instance.Write(exc.Message);
-            }
-        }
-
-        public virtual void SaveOptions()
-        {
-            try
-            {
-                // FileMode.Create overwrites an existing file. The method saves m_Instance rather
-                // than this, and it logs failures without rethrowing them.
-                using (Stream stream = File.Open(FileName, FileMode.Create))
-                {
-                    BinaryFormatter bin = new BinaryFormatter();
-                    bin.Serialize(stream, m_Instance);
+                    m_IsFileSuspect = false;
                 }
             }
             catch (Exception exc)
@@ -495,8 +577,8 @@
             {
                 System.Reflection.Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
                 // Keeps the simple name before the first comma, so "MyLib, Version=..." gives
-                // "MyLib". A name with no comma makes Substring throw, and LoadOptions turns that
-                // into defaults.
+                // "MyLib". A name with no comma makes Substring throw, and LoadOptions treats the
+                // file as unreadable.
                 string aName = assemblyName.Substring(0, assemblyName.IndexOf(','));
 
                 // Removes each comma together with the run of non-bracket characters after it,
